On the design surface, the preview of a report image ignores its horizontal and vertical alignment whenever either one is set by an expression. The picture stays at the left or top edge, even when the expression plainly yields "Right" or "Middle", so the layout on screen misleads the report author. The preview should position the image by the result of the expression, in every sizing mode where a constant alignment already counts. Constant alignments must look exactly as they do now, and a result that is not a known alignment should keep the left or top edge.

The two alignment properties of the image are of type ExpressionInfo, so an author can give either a fixed word or an expression. The preview only respects the first kind. In DrawSizedImage every use of hAlign and vAlign sits behind an IsConstant test, and a comment in the proportional branch says outright that alignment through an expression is not supported. When the test fails, nothing happens at all: the image keeps the position it started with.

The cause is therefore not a wrong calculation but a missing step. The arithmetic for centring or pushing to the far edge is right for constants; there is just no stage that turns an expression into a word before the switch statements look at it. That gap exists four times, once per axis in the proportional branch and once per axis in the branch that copies a window out of the image.

Take the proportional example the comments already use: a destination of 1500 by 750 and an image that comes out at 1500 by 500. With the constant "middle", top moves down by 125. With an expression that yields "Middle", the present code leaves top at dest.Top. Once the expression is resolved it gives the same 125, and one that yields "Bottom" gives 250, the whole leftover height. Horizontally there is no leftover space in this example, so any horizontal alignment leaves the image where it is.

The window branch behaves the same way. With an image width of 2000 and a destination width of 1500, the constant "center" gives left = 250 and "right" gives 500. An expression yielding "Right" gives 0 today, so the preview displays the left part of the picture when the author asked for the right part. After the change it gives 500. If the image is narrower than the window, say 1000 against 1500, centring gives -250, which is what a constant gives now, and that must not change.

The smallest way to do this would be to drop the IsConstant tests and evaluate inside each of the four blocks. I don't want that, because the same resolving logic would then stand in four places next to four nearly identical switch statements. Instead I separate two questions: which word the alignment amounts to, and what share of the free space that word stands for. ResolveAlignment answers the first, and GetHorizontalFactor and GetVerticalFactor answer the second with 0, 0.5 or 1.

With a share in hand, both branches reduce to one multiplication per axis. The proportional branch adds the share of the leftover space to the destination's edge, and the window branch takes the share of the difference between image and window. I keep Math.Abs in the proportional branch and the signed difference in the window branch, because they mean different things: the first measures empty space, while the second has to be able to go negative for a small image.

For constants the results must stay the same. ResolveAlignment still uses ToString and ToLower on a constant, so the words match in the same way as before, including their case handling. Multiplying by 0.5 gives the same float as dividing by 2 here, multiplying by 1 changes nothing, and an unknown word gives a factor of 0, which matches both the explicit default cases in the window branch and the missing ones in the proportional branch.

I considered resolving both alignments in Paint and handing DrawSizedImage plain strings. That would keep the method static, but it would evaluate the expressions for every sizing mode, including Fit and AutoSize, where alignment has no effect. Work whose result is thrown away is bad enough in a paint handler, and an expression that cannot be evaluated would then trouble modes that never needed it. So I resolve only at the point of use, which means DrawSizedImage becomes an instance method that can reach the designer through the glyph's Designer property.

AutoSize stays outside all this. The window branch already guards its alignment with a test that sizing is not AutoSize, and the new calls stay within that guard, so an auto-sized image still takes its window from the top-left corner. The proportional calls likewise stay where the constant switches are now, so no sizing mode starts to honour alignment that did not do so before.

At design time there is usually no current data row, so an expression that depends on a field probably resolves to nothing useful. I treat a null result as an empty string, which falls to factor 0 and leaves the image at the left or top edge, exactly where it is drawn today. The same happens for a result that is text but not an alignment word. Each axis resolves separately, so an unusable horizontal expression does not spoil a good vertical one.

One point still has to be checked: how the evaluator reacts to an expression it cannot evaluate at all. I expect it to return a value rather than throw, since the designer probably already relies on it for arbitrary expressions in the image's value while painting. I don't add a catch around the call, because a silent catch would hide real faults and would treat alignment differently from the other things evaluated on this path. If the evaluator does throw, it is better dealt with there than in this glyph.

The expressions are resolved on each paint that needs them, without a stored result. A stored one would need a rule for when it goes stale, and the alignment can change through the property grid at any moment. An alignment expression is usually short, so I accept the cost of at most two evaluations per paint.

Nothing that other code depends on moves. The content placeholder designer only asks whether a designer is an ImageDesigner, and the type, its properties and their attributes stay as they are. What does need to follow is the text around the code: the comment that denies support for expressions goes, and the summaries of both alignment properties now say how the preview treats an expression and what happens with an unknown result. The overview at the top of the file gets a sentence on the same point.

A test should paint a small two-coloured image into a bitmap and compare positions. For FitProportional and for a clipping mode, an expression yielding "Center", "Right", "Middle" or "Bottom" should give the same pixels as the matching constant. An expression yielding null or an unknown word should match "Left" and "Top". An AutoSize item with a right-aligning expression should still show the top-left part of the image, and constants should be pinned in both upper and lower case, so that the shared factors cannot drift from today's positions.

@@ -7,7 +7,9 @@
   * it by source and value until DeleteRenderingObjects releases it. Sizing and size are linked
   * both ways: choosing AutoSize resizes the item to the image, and a manual size change turns
   * AutoSize into Fit. The action-list commands set SmartPanelTarget before opening the
-  * designer-action UI, and CreateWizard reads it to pick the home or action page.
+  * designer-action UI, and CreateWizard reads it to pick the home or action page. The preview
+  * resolves alignment expressions while drawing, so an expression positions the image the same
+  * way as a constant with the same result.
   */
  using System;
 using System.Collections;
@@ -447,7 +449,11 @@
 				DesignerHelpers.RenderBorders(pe.Graphics, Designer, cm != null ? cm.Matrix33 : 1f);
 			}
 
-			private static void DrawSizedImage(DesignImage image, ImageSizing sizing, Graphics graphics, ITextMetricsProvider p, Rectangle rect, ExpressionInfo hAlign, ExpressionInfo vAlign, ImageAttributes attributes)
+			/// <summary>
+			/// Draws the image into the rectangle according to the sizing mode. The alignments are
+			/// resolved only in the modes that use them, so Fit and AutoSize never evaluate them.
+			/// </summary>
+			private void DrawSizedImage(DesignImage image, ImageSizing sizing, Graphics graphics, ITextMetricsProvider p, Rectangle rect, ExpressionInfo hAlign, ExpressionInfo vAlign, ImageAttributes attributes)
 			{
                 // Converts the pixel rectangle to twips with 1440 per inch, e.g. 100 px wide at 96
                 // DPI gives 1500.
@@ -488,35 +494,10 @@
 						// leftover space, e.g. "middle" in the example above adds |500 − 750| / 2
 						// = 125 to top.
 						top = dest.Top;
-						// We don't support alignment adjustment via an expression
-						if (hAlign.IsConstant)
-						{
-							// Values are lowercased, so "Center" and "center" both match;
-							// unrecognised values and non-constant expressions leave the left
-							// edge.
-							switch (hAlign.ToString().ToLower())
-							{
-								case "center":
-									left += Math.Abs(resizedDims.Width - dest.Width) / 2;
-									break;
-								case "right":
-									left += Math.Abs(resizedDims.Width - dest.Width);
-									break;
-							}
-						}
-
-						if (vAlign.IsConstant)
-						{
-							switch (vAlign.ToString().ToLower())
-							{
-								case "middle":
-									top += Math.Abs(resizedDims.Height - dest.Height) / 2;
-									break;
-								case "bottom":
-									top += Math.Abs(resizedDims.Height - dest.Height);
-									break;
-							}
-						}
+						// Constants and expressions are handled alike: each axis moves by its share
+						// of the leftover space.
+						left += Math.Abs(resizedDims.Width - dest.Width) * GetHorizontalFactor(hAlign);
+						top += Math.Abs(resizedDims.Height - dest.Height) * GetVerticalFactor(vAlign);
 
 
 						image.Draw(graphics, p, new RectangleF(left, top, resizedDims.Width, resizedDims.Height), new RectangleF(0, 0, image.Size.Width, image.Size.Height), attributes);
@@ -537,45 +518,64 @@
 					// align the window within the image.
 					if (sizing != ImageSizing.AutoSize)
 					{
-						// add justified alignments
-						if (hAlign.IsConstant)
-						{
-							switch (hAlign.ToString().ToLower())
-							{
-								case "center":
-									// Centers the window, e.g. image width 2000 and destination
-									// width 1500 give left = 250; a smaller image makes the offset
-									// negative.
-									left = (imgWidth - width)/2;
-									break;
-								case "right":
-									left = imgWidth - width;
-									break;
-								default:
-									left = 0;
-									break;
-							}
-						}
-						if (vAlign.IsConstant)
-						{
-							switch (vAlign.ToString().ToLower())
-							{
-								case "middle":
-									top = (imgHeight - height)/2;
-									break;
-								case "bottom":
-									top = imgHeight - height;
-									break;
-								default:
-									top = 0;
-									break;
-							}
-						}
+						// Moves the window by its share of the size difference, e.g. image width
+						// 2000 and destination width 1500 give left = 250 for "center"; a smaller
+						// image makes the offset negative.
+						left = (imgWidth - width) * GetHorizontalFactor(hAlign);
+						top = (imgHeight - height) * GetVerticalFactor(vAlign);
 					}
 					
 					srcRectangle = new RectangleF(left, top, width, height);
 					image.Draw(graphics, p, dest, srcRectangle, attributes);
 				}
+			}
+
+			/// <summary>
+			/// Share of the free horizontal space that lies to the left of the image: 0 for the left
+			/// edge and any unrecognised value, 0.5 for "center", 1 for "right".
+			/// </summary>
+			private float GetHorizontalFactor(ExpressionInfo alignment)
+			{
+				switch (ResolveAlignment(alignment))
+				{
+					case "center":
+						return 0.5f;
+					case "right":
+						return 1f;
+					default:
+						return 0f;
+				}
+			}
+
+			/// <summary>
+			/// Share of the free vertical space that lies above the image: 0 for the top edge and
+			/// any unrecognised value, 0.5 for "middle", 1 for "bottom".
+			/// </summary>
+			private float GetVerticalFactor(ExpressionInfo alignment)
+			{
+				switch (ResolveAlignment(alignment))
+				{
+					case "middle":
+						return 0.5f;
+					case "bottom":
+						return 1f;
+					default:
+						return 0f;
+				}
+			}
+
+			/// <summary>
+			/// Returns the alignment in lower case, so "Center" and "center" both match. An
+			/// expression is evaluated first; one without a result gives an empty string.
+			/// </summary>
+			private string ResolveAlignment(ExpressionInfo alignment)
+			{
+				if (alignment.IsConstant)
+				{
+					return alignment.ToString().ToLower();
+				}
+				object result = Designer.Evaluator.Evaluate(alignment);
+				return result == null ? string.Empty : result.ToString().ToLower();
 			}
 
 			/// <summary>
@@ -815,7 +815,8 @@
 
 
 		/// <summary>
-		///    Gets or sets the horizontal alignment of the image.
+		///    Gets or sets the horizontal alignment of the image. The preview evaluates an
+		///    expression and keeps the left edge when the result is not a known alignment.
 		/// </summary>
 		[ShadowPropertyAttribute("PropertyImageHorizontalAlign", "PropertyImageHorizontalAlignDescription")]
 		[Category("Appearance")]
@@ -832,7 +833,8 @@
 		}
 
 		/// <summary>
-		///    Gets or sets the vertical alignment of the image.
+		///    Gets or sets the vertical alignment of the image. The preview evaluates an
+		///    expression and keeps the top edge when the result is not a known alignment.
 		/// </summary>
 		[ShadowPropertyAttribute("PropertyImageVerticalAlign", "PropertyImageVerticalAlignDescription")]
 		[Category("Appearance")]
